Searching purchase orders by tracking number, supplier order number or invoice number only succeeds when the term is spaced and hyphenated exactly like the stored value. A tracking number stored in printed groups is not found when the carrier's mail gives it as one run of digits, so an existing order looks missing. The three number searches should treat spaces and hyphens inside a number as irrelevant. Orders whose number matches as typed should still come first within each search, everything found today must still be found, and the limit of 50 rows per search stays.

Each of the three search statements compares one column with @wert after trimming the column and applying the Latin1_General_CI_AS collation. That makes the comparison forgiving about outer spaces and upper or lower case, and about nothing else. Any space or hyphen inside the number has to agree on both sides. For numbers that people copy from labels, mails and invoices this is the weak point, because the same number is commonly written in groups in one place and as a single run in another.

Take an order whose Sendungsnummer is stored as "0034 0434 1612" and a search for "003404341612". Under the present condition the trimmed column is still "0034 0434 1612", which is not equal to the term, so the statement returns no row. With the new condition the column without spaces and hyphens is "003404341612", the term reduced in the same way is also "003404341612", and the order is returned. The reverse direction, grouped term and ungrouped column, works for the same reason.

I want to widen the condition rather than replace it. The present equality stays as the first alternative, and a second comparison on the reduced forms is joined to it with OR. Replacing the first one would be shorter, but it would change what happens for a term made only of separators, such as "-", which can match an order today if someone keeps a lone hyphen as a placeholder. Keeping the old comparison means each statement still accepts every row it accepts now, without my having to argue about such corners.

That same term shows the one trap in the second comparison. Reduced, "-" becomes an empty string, and a column that is empty or holds only spaces reduces to an empty string as well. Without a guard, a search for a hyphen would return every order with a blank number, up to the row limit. So the second comparison only applies when the reduced term has a length above zero. For "-" the statements then behave as they do at present.

Ordering matters because of TOP 50. At present the rows come by Id descending. If I simply added looser matches to that order, a number with many loosely matching newer orders could push an order with the exact number out of the 50. I therefore sort first by whether the present comparison holds and only then by Id descending. The rows a statement returns today keep their relative order and their place at its front, and the additional ones fill whatever room is left.

A second example shows this. Suppose order 12 has the RechnungsNr "RE-2024-17" and order 40 has "RE 202417", and the search term is "RE-2024-17". Today only order 12 comes back. Afterwards both do, 12 first although 40 has the higher Id, because 12 matches as typed. Sorting by Id alone would put the weaker match on top, which is the wrong suggestion to whoever takes the first entry.

Dropping separators can merge numbers that are really different: "12-3" and "1-23" both reduce to "123". For that reason I limit the set to space and hyphen and leave slashes and dots significant, since those more often carry meaning in invoice numbers. Restricting the whole thing to tracking numbers would be another option, but supplier order numbers and invoice numbers are copied by hand in the same way, and the ranking keeps an accidental match behind a real one. A caller that acts on a single hit automatically may now see two; whether one exists still has to be checked.

The reduced term can be computed where @wert is bound, in LadeAsync, so the statements receive one more parameter and the signature of the public search stays as it is. Doing the reduction of the term in C# and of the column in SQL means the two have to strip the same characters, so the small helper says so in its comment. Stripping all whitespace in C# would be a mistake here, because the REPLACE calls on the column only cover the space and the hyphen, and an inner tab would then vanish on one side only.

Speed should not suffer in kind. The column is already wrapped in LTRIM and RTRIM, so an ordinary index on the number probably does not help the present condition either, and the firma_id filter still narrows the rows first. The summaries need care too: the one that promises a trimmed comparison and the one that says highest Id first are no longer the full story, so both have to describe the second comparison and the ranking, as does the summary of the public search.

Tests need a real SQL Server, since the behaviour lives in the statements. They should pin a grouped stored number found by an ungrouped term and the reverse for each of the three columns, the order 12 before 40 from the example, and a lone hyphen not returning orders with a blank number. One more case should hold 50 newer loose matches against one older order that matches as typed and check that the older one is still returned, in first place. A differing slash should still prevent a match.

@@ -117,6 +117,9 @@
         /// <see cref="IEinkaufBestellungRepository.FindeBestellungenMitNummernAsync"/>).
         /// Trefferfläche der drei Suchen ist bewusst genau deren Spalten; ohne Wert werden
         /// keinerlei Zeilen geladen.
+        /// Leerzeichen und Bindestriche innerhalb einer Nummer sind für den Treffer unerheblich
+        /// ("0034 0434-12" findet auch "0034043412"); Treffer in der eingegebenen Schreibweise
+        /// stehen innerhalb jeder Suche vorn.
         /// </summary>
         public async Task<List<EinkaufBestellung>> FindeBestellungenMitNummernAsync(
             string sendungsnummer, string lieferantBestellNr, string rechnungsNr)
@@ -152,22 +155,34 @@
             return result;
         }
 
-        /// <summary>Getrimmter Vergleich der jeweiligen Spalte, unabhängig von Groß-/Kleinschreibung.</summary>
+        /// <summary>
+        /// Getrimmter Vergleich der jeweiligen Spalte, unabhängig von Groß-/Kleinschreibung.
+        /// Zusätzlich zählt ein Treffer ohne Leerzeichen und Bindestriche (@kompakt), sofern vom
+        /// Suchbegriff danach noch etwas übrig bleibt.
+        /// </summary>
         private const string SucheNachSendungsnummer = @"
 SELECT TOP 50 * FROM dbo.EinkaufBestellungen
 WHERE firma_id = @firma_id
-  AND LTRIM(RTRIM(Sendungsnummer)) COLLATE Latin1_General_CI_AS = @wert
-ORDER BY Id DESC;";
-
-        /// <summary>
-        /// Each of the three search statements returns at most 50 rows, highest Id first, so the
-        /// combined result holds at most 150 orders.
+  AND (LTRIM(RTRIM(Sendungsnummer)) COLLATE Latin1_General_CI_AS = @wert
+       OR (LEN(@kompakt) > 0
+           AND REPLACE(REPLACE(Sendungsnummer, ' ', ''), '-', '') COLLATE Latin1_General_CI_AS = @kompakt))
+ORDER BY CASE WHEN LTRIM(RTRIM(Sendungsnummer)) COLLATE Latin1_General_CI_AS = @wert THEN 0 ELSE 1 END,
+         Id DESC;";
+
+        /// <summary>
+        /// Each of the three search statements returns at most 50 rows, so the combined result
+        /// holds at most 150 orders. Rows whose number matches as typed come before rows that only
+        /// match without separators, highest Id first in both groups; the limit therefore never
+        /// drops a match as typed in favour of a looser one.
         /// </summary>
         private const string SucheNachLieferantBestellNr = @"
 SELECT TOP 50 * FROM dbo.EinkaufBestellungen
 WHERE firma_id = @firma_id
-  AND LTRIM(RTRIM(LieferantBestellNr)) COLLATE Latin1_General_CI_AS = @wert
-ORDER BY Id DESC;";
+  AND (LTRIM(RTRIM(LieferantBestellNr)) COLLATE Latin1_General_CI_AS = @wert
+       OR (LEN(@kompakt) > 0
+           AND REPLACE(REPLACE(LieferantBestellNr, ' ', ''), '-', '') COLLATE Latin1_General_CI_AS = @kompakt))
+ORDER BY CASE WHEN LTRIM(RTRIM(LieferantBestellNr)) COLLATE Latin1_General_CI_AS = @wert THEN 0 ELSE 1 END,
+         Id DESC;";
 
         /// <summary>
         /// Runs last, so its hits only add orders that neither of the other two searches returned.
@@ -175,8 +190,11 @@
         private const string SucheNachRechnungsNr = @"
 SELECT TOP 50 * FROM dbo.EinkaufBestellungen
 WHERE firma_id = @firma_id
-  AND LTRIM(RTRIM(RechnungsNr)) COLLATE Latin1_General_CI_AS = @wert
-ORDER BY Id DESC;";
+  AND (LTRIM(RTRIM(RechnungsNr)) COLLATE Latin1_General_CI_AS = @wert
+       OR (LEN(@kompakt) > 0
+           AND REPLACE(REPLACE(RechnungsNr, ' ', ''), '-', '') COLLATE Latin1_General_CI_AS = @kompakt))
+ORDER BY CASE WHEN LTRIM(RTRIM(RechnungsNr)) COLLATE Latin1_General_CI_AS = @wert THEN 0 ELSE 1 END,
+         Id DESC;";
 
         /// <summary>
         /// Runs one search statement on a connection owned and opened by the caller and appends the
@@ -190,6 +208,9 @@
             cmd.CommandText = abfrage;
             cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
             cmd.Parameters.AddWithValue("@wert", wert);
+            // Empty when the term consists of separators only; the statements then skip the second
+            // comparison, which would otherwise hit every order with a blank number.
+            cmd.Parameters.AddWithValue("@kompakt", OhneTrennzeichen(wert));
             await using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
             {
@@ -199,6 +220,14 @@
                 if (gesehen.Add(b.Id)) ziel.Add(b);
             }
         }
+
+        /// <summary>
+        /// Removes spaces and hyphens, exactly the characters the search statements strip from the
+        /// column. Both sides have to change together, otherwise the comparison without separators
+        /// misses numbers.
+        /// </summary>
+        private static string OhneTrennzeichen(string wert)
+            => wert.Replace(" ", string.Empty).Replace("-", string.Empty);
 
         /// <summary>Lädt eine einzelne Bestellung inkl. <b>ALLER</b> Positionen.</summary>
         public async Task<EinkaufBestellung?> GetBestellungByIdAsync(int id)
